When a revert runs into problems, the message box lists every collected message on its own line, however many there are and however often the same one comes back. A revert touching many places can produce a box that is tedious to read or too tall to use. Identical messages should appear once, with a note of how often they occurred. By default at most twenty different messages should be listed, followed by how many were left out. Individual revert actions should be able to choose another limit, or none. Short reports without repeats must read as they do today.

The revert code hands an empty list to DoRevert, and whatever the concrete action puts in it becomes the text of one message box. If the list has anything in it, a StringBuilder takes each string with AppendLine, and the result goes to MessageBox.ShowExclamation. Nothing between the list and the box looks at how many messages there are or whether they differ, so the size of the dialog is decided entirely by how talkative the action is.

That is fine for an action that reverts one thing and reports one or two problems. It is weaker for an action covering several changes at once. The program has a CombinedRevertAction for CombinedLocalHistoryItem alongside the bracket and textual ones, and it probably gathers messages from several underlying reverts into the same list. If the same obstacle stops each of them, the user gets the same sentence again and again, and the one message that differs is buried among the copies.

Two separate things make the report hard to use, and I want to treat both. Repetition is noise, so equal messages should collapse into one line that still says how often they came up. Sheer number is the other: even distinct messages stop being useful once the box outgrows the screen, so there has to be a ceiling, and the text has to admit when it has been reached. A silent cut would be worse than the long box, because the user would take the partial list for the whole story.

I could ask each concrete action to tidy its own list before returning, but that would repeat the same work in every subclass, and the list is also the channel by which a caller of the public non-generic DoRevert receives the messages. Such a caller may want each one as it was reported. So the list stays untouched and only the text built for the dialog changes. I state that split in the comments on both DoRevert methods, since someone writing a new action should know that adding the same message twice is harmless.

The ceiling needs to be adjustable, because the base class cannot know what suits each kind of history item. IncludeCurrentItem already shows how this class exposes such a choice: a protected virtual property with a plain default. I follow it with MaxReportedErrors, defaulting to 20, rather than adding a constructor parameter. A parameter would push the decision onto every place that creates an action, whereas the override sits in the one class that knows the answer. Existing subclasses compile as they are and simply get the default.

A value of zero or less has to mean something. Showing no messages and only a count would make a useless dialog, so I let it mean that there is no limit. That gives an action with a good reason to list everything a direct way to say so, without inventing a very large number.

Take a list holding "A.cs is read-only", "A.cs is read-only" and "B.cs is missing". Today the box has three lines, the first two identical. With the new text it has two: "A.cs is read-only (2 times)" and then "B.cs is missing". If the list holds just "B.cs is missing", both versions give that one line with its line break, because a message that occurs once gets no suffix and still ends with AppendLine.

Now take twenty-five different messages. At present all twenty-five are listed. With the default limit the first twenty appear, followed by "Further messages not shown: 5". With exactly twenty, the limit is not below the number of messages, so all of them are shown and the closing line is absent. The number in that line counts different messages, not occurrences, which matches what the limit itself counts. I word it with the number at the end so that it reads correctly for one as well as for many.

Order matters too. The first problem a revert meets is often the one that explains the rest, so I keep messages in the order of their first appearance. A dictionary holds the counts, but I do not lean on its enumeration order; a separate list records each message when it is first met. Comparison is exact, so two messages differing only in a file name or in case stay separate. Trying to detect near duplicates would be guesswork about texts that the base class does not own.

The dictionary introduces one trap. AppendLine accepts a null string and writes a blank line, while a null dictionary key throws. An exception at that point would come after DoRevert has already done its work and would lose the report altogether. I therefore turn null into an empty string before counting, which gives the same blank line for a single null. Several blank messages do collapse into one blank line, and I leave the count off there, since a bare "(3 times)" with no text before it would only puzzle people.

The timing of the work stays as it is. The text is put together right after DoRevert returns and before the dialog call is queued, so the queued delegate now captures a finished string instead of a builder. The choice of caption still depends only on whether revertItem is null, so shortening the list does not blur whether the revert failed or merely had problems. The cost is that messages past the limit are not visible anywhere in the dialog; I accept that, because the count is stated and an action can lift the limit.

A test should pin down the text for a few lists: one message, a repeated message mixed with a different one, exactly twenty different messages, twenty-one, and a list containing null. It should also cover a subclass that returns a small limit and one that returns zero. Since the text only reaches the outside through the message box, such a test probably needs a way to intercept that call, which still has to be checked. Separately, calling the public DoRevert with a repeated message should leave both copies in the caller's list.

@@ -32,6 +32,13 @@
     protected readonly IShellLocks myShellLocks;
     protected readonly Lifetime myLifetime;
 
+    /// <summary>
+    /// Performs the revert and returns the resulting history item, or null if nothing was reverted.
+    /// </summary>
+    /// <remarks>
+    /// Messages added to <paramref name="errorList"/> need not be unique or few: when the action is
+    /// executed, equal messages are shown once and their number is limited by <see cref="MaxReportedErrors"/>.
+    /// </remarks>
     protected abstract ILocalHistoryItem DoRevert(TItem item, bool includeCurrentItem, ILocalHistoryManager historyManager, ICollection<string> errorList);
 
     protected RevertActionBase(IShellLocks shellLocks, Lifetime lifetime)
@@ -50,6 +57,47 @@
       return item.IsValid();
     }
 
+    /// <summary>
+    /// Builds the text shown to the user from the messages collected during a revert.
+    /// </summary>
+    private string BuildErrorReport(IEnumerable<string> errors)
+    {
+      // The list keeps the order in which the messages were first reported, the dictionary counts them.
+      var messages = new List<string>();
+      var occurrences = new Dictionary<string, int>();
+      foreach (string error in errors)
+      {
+        // A null message is shown as a blank line, but can not be a dictionary key
+        string message = error ?? string.Empty;
+        int count;
+        if (!occurrences.TryGetValue(message, out count))
+          messages.Add(message);
+        occurrences[message] = count + 1;
+      }
+
+      int limit = MaxReportedErrors;
+      int shownCount = limit > 0 && limit < messages.Count ? limit : messages.Count;
+
+      var reportBuilder = new StringBuilder();
+      for (int i = 0; i < shownCount; i++)
+      {
+        string message = messages[i];
+        int count = occurrences[message];
+
+        reportBuilder.Append(message);
+        if (count > 1 && message.Length > 0)
+          reportBuilder.Append(" (").Append(count).Append(" times)");
+        reportBuilder.AppendLine();
+      }
+
+      // Never cut the list silently, the user should know there were other problems
+      int hiddenCount = messages.Count - shownCount;
+      if (hiddenCount > 0)
+        reportBuilder.Append("Further messages not shown: ").Append(hiddenCount).AppendLine();
+
+      return reportBuilder.ToString();
+    }
+
     protected override void Execute(TItem item, ILocalHistoryManager historyManager)
     {
       // Reverting runs later under a read lock queued for this lifetime; Execute returns before
@@ -65,9 +113,7 @@
             ILocalHistoryItem revertItem = DoRevert(item, IncludeCurrentItem, historyManager, errorList);
             if (errorList.Count > 0)
             {
-              var errorBuilder = new StringBuilder();
-              foreach (string error in errorList)
-                errorBuilder.AppendLine(error);
+              string errorReport = BuildErrorReport(errorList);
 
               // Local revert was unsuccessful, or might have had issues, show the messages to the user
               myShellLocks.Dispatcher.BeginInvoke(myLifetime, "LocalHistoryManager.ShowRevertErrors", () =>
@@ -77,7 +123,7 @@
                 // A null result means the revert produced nothing, so errors are reported as a
                 // failure; otherwise the revert went through with warnings.
                 string message = revertItem == null ? failedMessage : successMessage;
-                MessageBox.ShowExclamation(errorBuilder.ToString(), message);
+                MessageBox.ShowExclamation(errorReport, message);
               });
             }
 
@@ -93,6 +139,8 @@
 
     /// <summary>
     /// Non-generic entry point: an item of another type yields null instead of throwing.
+    /// Nothing is shown to the user from here: <paramref name="errorList"/> receives every message
+    /// as it was reported, repeated ones included, and presenting them is up to the caller.
     /// </summary>
     public ILocalHistoryItem DoRevert(ILocalHistoryItem item, bool includeCurrentItem, ILocalHistoryManager historyManager, ICollection<string> errorList)
     {
@@ -106,6 +154,15 @@
     protected virtual bool IncludeCurrentItem
     {
       get { return false; }
+    }
+
+    /// <summary>
+    /// How many different messages are listed when problems of a revert are shown to the user.
+    /// The number of messages left out is shown after the list. Zero or less means no limit.
+    /// </summary>
+    protected virtual int MaxReportedErrors
+    {
+      get { return 20; }
     }
   }
 
